Schemas that point at global declarations load only in part. A segment or loop whose content comes from a named complex type cannot be built: the loop is rejected as if it used xs:all or xs:choice, and the segment dies on a null reference. A ref or type value with a namespace prefix, such as tns:BEG, never finds its declaration. Both forms are ordinary XSD and should load like their inline, unprefixed equivalents. A segment with no usable sequence should fail with the 1099 schema error loops get, as should a loop type that contains itself.

The builder reaches the content of a loop and of a segment in two separate places, and both know only one shape. BuildChildren asks an "element" node for "complexType/sequence", and AddSegment asks for the same path. That path exists only when the complex type is written inside the element. If the element instead says type="N1LoopType" and the type is declared globally, there is no such child and the result is null.

What happens next differs between the two. BuildChildren tests for null and throws ArchiveException 1099 with a text about xs:all and xs:choice, which is misleading when the type in question is a plain sequence that was simply never looked up. AddSegment has no test and calls bDN on the null value straight away, so the caller gets a NullReferenceException with no hint about the schema. The same happens today for a segment whose inline type really does use xs:choice.

The second weakness is in the lookups that do exist. AddReferencedSegment, ParseReferencedElement and ParseTypedElement take the ref or type value as it stands and put it between the quotes of an XPath on @name. A declaration's name attribute in XSD carries no prefix, while a reference to it has one as soon as the schema binds its target namespace to a prefix. Comparing the two as raw text can then never succeed.

I treat these as one problem, because fixing only the first would leave it half solved. A schema with a target namespace typically writes type="tns:N1LoopType", so following the type attribute without dropping the prefix would still miss the declaration. The rule I want is that any ref or type value leads to the global declaration it names.

For the content lookup I want a single method, FindSequence, that both BuildChildren and AddSegment use. It tries the inline path first, so every loop or segment that has an inline sequence today gets the same node as before. Only when that gives null does it read the type attribute, select the global complexType and take its "sequence" child. If there is still nothing, it throws the existing 1099 error with the existing text, which gives segments the same rejection as loops.

An alternative is to replace the element with its resolved complexType before calling AddLoop or AddSegment. I reject that because name, occurrence counts and notes are read from the element, and those belong to the place of use and not to the type. Keeping the element and swapping only the source of the sequence leaves these reads alone. It also means that notes and rules written on the named type are not picked up for segments or loops, which I leave as a separate question.

For the prefix, GetReferenceName reads the attribute and returns what follows the first colon. IndexOf gives -1 when there is no colon, so the substring starts at 0 and an unprefixed value comes back unchanged. A missing attribute stays null, which FindSequence and the loop code need in order to tell "no type" from "some type". I do not resolve the prefix to a namespace: the lookups compare @name alone, so a namespace would have nothing to be matched against.

Take ref="tns:BEG" as an example. Under the present lines the expression is /schema/element[@name='tns:BEG'], which matches no legally named declaration, so ValidateXPath presumably throws. Under the new lines arg is "BEG" and the expression is /schema/element[@name='BEG']. With ref="BEG" both versions produce that same second expression, which is why schemas that load today should not notice the change.

Now take a loop named Loop_N1 with type="tns:N1LoopType", where the global type holds a sequence of N1 and N3. At present the inline path gives null and the load ends with code 1099. With the new lines the inline path is still null, the name becomes "N1LoopType", the complexType is selected, and its sequence is walked like any other. A segment written the same way goes from a null reference to a normal field list. BuildChildren is probably also what handles the root element, so a root with a named type should benefit too; that is worth confirming in a test.

Following named types opens one new danger. A loop type may legally contain an optional loop of the same type, directly or through another type. Today such a loop stops at 1099 because its type is never followed. If I follow it without care, BuildChildren and AddLoop would call each other until the stack runs out, and in .NET that ends the process and cannot be caught. A clean schema error must not turn into that.

So the loop code keeps the names of the types it is currently inside, in openTypes, and throws 1099 with its own text when a name comes up again. The name is taken out in a finally block, so two sibling loops sharing one type are both built, and a failed load does not leave stale names behind for the next one on the same instance. The comparison uses the name without its prefix, so tns:HLType and HLType count as the same type. I prefer this to a depth limit, which would need an arbitrary number and could refuse deep but finite schemas.

I considered comparing the sequence nodes themselves instead of the names, but that depends on the parser handing out the same object for repeated queries, which I would have to check. Names are what the schema makes unique among its complex types. The guard is needed only around loops: AddSegment builds fields and never calls itself, and the nesting of field types is not something this change touches.

The order of parser queries matters as well, since a lookup moves currentNode. FindSequence takes the sequence from currentNode immediately after the successful selection and returns that node, so later queries made while the children are built do not disturb the walk. This is the same care AddReferencedSegment already takes when it stores the referenced element first. A type name that cannot be found, including a built-in such as xs:string on a segment, ends in the 1099 error too, because TrySelectNode should report false there.

Tests should pin down the outcomes from outside. The program loads schemas through LoadFromString and LoadFromStream after setting the loop keyword and root name, so pairs of small schemas are enough: one inline and unprefixed, one with named types and prefixes, expecting equal trees. Beyond that I want a prefixed field type resolving to a complexType and one resolving to a simpleType, a segment with xs:choice giving 1099, two sibling loops of one type both loading, and a self-containing loop type giving 1099. One more case should reuse a builder after that last failure and load a valid schema with it, to prove that openTypes is left empty.

@@ -9,6 +9,7 @@
  * composites as Component rules.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DataProvider
 {
@@ -58,8 +59,45 @@
 		}
 
 		/// <summary>
-		/// For a node named "element", the node U returns for "complexType/sequence" is walked.
-		/// When that is null, the schema is rejected with code 1099. In the chain started by bDN
+		/// An inline complexType/sequence wins. Without one, the type attribute is followed to the
+		/// global complexType of that name, and the sequence found there is returned. When neither
+		/// gives a sequence, the schema is rejected with code 1099.
+		/// </summary>
+		private ElementDefinition FindSequence(ElementDefinition element)
+		{
+			ElementDefinition sequence = element.U("complexType/sequence");
+			if (sequence == null)
+			{
+				string typeName = GetReferenceName(element, "type");
+				if (typeName != null && parser.TrySelectNode("/schema/complexType[@name='" + typeName + "']"))
+				{
+					sequence = parser.currentNode.U("sequence");
+				}
+			}
+			if (sequence == null)
+			{
+				throw new ArchiveException(1099, "Complex Types with xs:all or xs:choice are not supported at this time.");
+			}
+			return sequence;
+		}
+
+		/// <summary>
+		/// Global declarations are named without a prefix, so the prefix of a ref or type value,
+		/// such as "tns:" in "tns:BEG", is dropped. Null means the attribute is absent.
+		/// </summary>
+		private string GetReferenceName(ElementDefinition element, string attributeName)
+		{
+			string text = GetAttribute(element, attributeName);
+			if (text == null)
+			{
+				return null;
+			}
+			return text.Substring(text.IndexOf(':') + 1);
+		}
+
+		/// <summary>
+		/// For a node named "element", the node FindSequence returns is walked, and a schema
+		/// without one is rejected there with code 1099. In the chain started by bDN
 		/// and followed by bDO, only "element" nodes are used, and a ref attribute takes
 		/// precedence.
 		/// </summary>
@@ -67,11 +105,7 @@
 		{
 			if (element.bDM().Equals("element"))
 			{
-				element = element.U("complexType/sequence");
-			}
-			if (element == null)
-			{
-				throw new ArchiveException(1099, "Complex Types with xs:all or xs:choice are not supported at this time.");
+				element = FindSequence(element);
 			}
 			ElementDefinition child = element.bDN();
 			while (child != null)
@@ -99,7 +133,7 @@
 		/// </summary>
 		private void AddReferencedSegment(SchemaNode2 parent, ElementDefinition element)
 		{
-			string arg = GetAttribute(element, "ref");
+			string arg = GetReferenceName(element, "ref");
 			string expression = "/schema/element[@name='" + arg + "']";
 			parser.ValidateXPath(expression);
 			ElementDefinition referenced = parser.currentNode;
@@ -137,14 +171,42 @@
 			loop.SetMinOccurs(GetMinOccurs(element));
 			loop.SetMaxOccurs(GetMaxOccurs(element));
 			loop.SetTag(GetNotes(element));
-			BuildChildren(loop, element);
+			BuildLoopContent(loop, element);
 			parent.AddChild(loop);
 			return loop;
 		}
 
 		/// <summary>
-		/// Each "element" node under complexType/sequence becomes one field, in schema order. The
-		/// segment's rules are added before it is attached to the parent.
+		/// The name of a loop's type stays in openTypes while its content is built. Meeting the
+		/// same name again inside means the type contains itself and could never be fully expanded,
+		/// so the schema is rejected with code 1099.
+		/// </summary>
+		private void BuildLoopContent(LoopElement loop, ElementDefinition element)
+		{
+			string typeName = GetReferenceName(element, "type");
+			if (typeName == null)
+			{
+				BuildChildren(loop, element);
+				return;
+			}
+			if (openTypes.Contains(typeName))
+			{
+				throw new ArchiveException(1099, "Complex Type '" + typeName + "' contains itself, which is not supported at this time.");
+			}
+			openTypes.Add(typeName);
+			try
+			{
+				BuildChildren(loop, element);
+			}
+			finally
+			{
+				openTypes.RemoveAt(openTypes.Count - 1);
+			}
+		}
+
+		/// <summary>
+		/// Each "element" node under the sequence FindSequence returns becomes one field, in schema
+		/// order. The segment's rules are added before it is attached to the parent.
 		/// </summary>
 		private EdiNodeValue AddSegment(SchemaNode2 parent, ElementDefinition element)
 		{
@@ -153,7 +215,7 @@
 			segment.SetMinOccurs(GetMinOccurs(element));
 			segment.SetMaxOccurs(GetMaxOccurs(element));
 			segment.SetTag(GetNotes(element));
-			ElementDefinition sequence = element.U("complexType/sequence");
+			ElementDefinition sequence = FindSequence(element);
 			ElementDefinition child = sequence.bDN();
 			while (child != null)
 			{
@@ -296,7 +358,7 @@
 		/// </summary>
 		private SchemaNode3 ParseTypedElement(ElementDefinition element)
 		{
-			string arg = GetAttribute(element, "type");
+			string arg = GetReferenceName(element, "type");
 			SchemaNode3 node = null;
 			string expression = "/schema/complexType[@name='" + arg + "']";
 			if (parser.TrySelectNode(expression))
@@ -351,7 +413,7 @@
 		/// </summary>
 		private SchemaNode3 ParseReferencedElement(ElementDefinition element)
 		{
-			string arg = GetAttribute(element, "ref");
+			string arg = GetReferenceName(element, "ref");
 			string expression = "/schema/element[@name='" + arg + "']";
 			parser.ValidateXPath(expression);
 			ElementDefinition referenced = parser.currentNode;
@@ -660,6 +722,12 @@
 		private MarkupParser parser;
 
 		/// <summary>
+		/// Names, without prefix, of the complex types whose loops are being built, outermost
+		/// first.
+		/// </summary>
+		private List<string> openTypes = new List<string>();
+
+		/// <summary>
 		/// Any element name containing this text, anywhere in it, is built as a loop.
 		/// </summary>
 		private string loopKeyword = "Loop";
